Three of the four database tests insert rows that are never removed. The sort-order test leaves two age-expiry rows behind on every run. The login test leaves one user behind on every run. The insert/update/delete test removes its country only if every assertion before the delete step passes. Over repeated runs the test database keeps growing with leftover rows.

Each test that stores rows should remove them again, even when an assertion fails. Where it is cheap, a test should also confirm that the removed rows can no longer be read back, including through login.

The header comment says each test adds its own rows, and that is all the tests do. `GetAllOrdersBySort` saves two `JALTARA_AGEEXPIRE` rows with SORT 1000002 and 1000001 and stops after the ordering assertion. `LoginJoinsFirstAndLastName` saves a user whose name gets a fresh GUID, so every run adds one more user. `SaveInsertsUpdatesAndDeletesRows` does delete its country, but only as the last part of its own body. If either `Assert.Equal` on the name fails first, the "Lào" or "Campuchia" row stays. `FailedSaveWritesNothing` already checks that its insert was rolled back, so it needs no cleanup.

The shape of the cleanup comes from how the DA tracks rows. The comment in the first test says tracking happens only through `GetById` on the same DA object. That test deletes `row`, which came from `otherDA.GetById`, and not the `country` object that was passed to `Add`. Deleting the originally added objects is therefore not safe. The cleanup has to open a fresh DA, call `GetById` with the stored ID, and pass that result to `Delete` before `Save`.

The other test adds a second constraint. Queuing null in `Delete` makes `Save` throw. `GetById` returns null for an ID that has no row. So each lookup has to be checked before deleting. This covers two cases. In the normal path of the first test the row is already gone. In an early failure the ID may still be 0 because `Save` never ran.

I put the cleanup in `finally` blocks so it runs whether or not an assertion throws. One option is a shared helper, but the tests use three DA classes whose common base I only know by name. A generic helper would need type constraints I would be guessing at. Inline blocks in each test keep the calls exactly as they already appear in the file: `new XDA()`, `GetById(id)`, `Delete(entity)`, `Save()`. `GetById` and `Delete` are probably inherited from `BaseDA` by `JALTARAAgeExpireDA` and `UserDA`, as they are by `CountryDA`. The header says all three DAs exercise `BaseDA`.

For the login test, the user is created inline inside `userDA.Add(...)`, so nothing keeps a reference to it. I move it into a local, `added`, so that `added.ID` is available to the cleanup. The rest of the test is unchanged: `Login` still has to produce "Nguyễn Văn An", `GetByUserName` must return the same ID, and an unknown name must still give null.

The sharpening goes after the `finally` blocks of the sort and login tests. Those lines run only if the body passed, so they cannot hide an earlier failure. After the age-expiry cleanup, a fresh `JALTARAAgeExpireDA().GetById` must return null for both `later.ID` and `earlier.ID`. That pins down that both rows were stored and then removed. After the user cleanup, `new UserDA().Login(userName)` must return null. This is a new check: a deleted user can no longer log in. It also confirms that the cleanup actually removed the row. No existing assertion is dropped or loosened.

Here is a concrete run of the sort test. Today, after the first run the table holds SORT 1000001 and 1000002. After the fifth run it holds five pairs, and `GetAll` returns all ten among the real rows. With the change, both rows are present while `GetAll` runs, the ordering assertion behaves as before, and then both are removed. Both `GetById` lookups give null and the table is back to where it started. In the first test, the failure case shows the difference. Suppose the "Campuchia" assertion fails. Today the row stays under `country.ID`. With the change, the `finally` finds it through a fresh `CountryDA().GetById`, deletes it and saves. In the passing case that lookup gives null, the null guard skips it, and nothing else is written.

One edge case is a failure inside `Add` or `Save` before any ID has been stored. The IDs then keep their default value, and `GetById` on that value should give null just as it does for -1, so the cleanup does nothing. In the sort test I call `Save` once per deleted row, inside the null check. That way `Save` is never called with nothing queued, and a failed delete of one row does not depend on the other.

Finally, the header comment becomes untrue once tests clean up after themselves, so I extend it to say that each test removes its rows again, even when an assertion fails.

@@ -1,6 +1,6 @@
 /*
  * Runs BaseDA against the real database through CountryDA, JALTARAAgeExpireDA and UserDA, with
- * each test adding its own rows.
+ * each test adding its own rows and removing them again, even when an assertion fails.
  */
 using System;
 using EApp.Base;
@@ -16,22 +16,37 @@
         {
             var countryDA = new CountryDA();
             var country = new COUNTRY { NAME = "Lào" };
-            countryDA.Add(country);
-            countryDA.Save();
-            Assert.Equal("Lào", new CountryDA().GetItemById(country.ID).Name);
+            try
+            {
+                countryDA.Add(country);
+                countryDA.Save();
+                Assert.Equal("Lào", new CountryDA().GetItemById(country.ID).Name);
 
-            var otherDA = new CountryDA();
-            // Tracking happens only through GetById on this same DA object, so its Save writes the
-            // changed NAME.
-            var row = otherDA.GetById(country.ID);
-            row.NAME = "Campuchia";
-            otherDA.Save();
-            Assert.Equal("Campuchia", new CountryDA().GetItemById(country.ID).Name);
+                var otherDA = new CountryDA();
+                // Tracking happens only through GetById on this same DA object, so its Save writes
+                // the changed NAME.
+                var row = otherDA.GetById(country.ID);
+                row.NAME = "Campuchia";
+                otherDA.Save();
+                Assert.Equal("Campuchia", new CountryDA().GetItemById(country.ID).Name);
 
-            otherDA.Delete(row);
-            otherDA.Save();
-            Assert.Null(new CountryDA().GetById(country.ID));
-            Assert.Null(new CountryDA().GetItemById(country.ID));
+                otherDA.Delete(row);
+                otherDA.Save();
+                Assert.Null(new CountryDA().GetById(country.ID));
+                Assert.Null(new CountryDA().GetItemById(country.ID));
+            }
+            finally
+            {
+                // Only reached with a row left when an assertion failed before the delete step;
+                // queuing null would make Save throw, so a missing row is skipped.
+                var cleanupDA = new CountryDA();
+                var leftover = cleanupDA.GetById(country.ID);
+                if (leftover != null)
+                {
+                    cleanupDA.Delete(leftover);
+                    cleanupDA.Save();
+                }
+            }
         }
 
         [Fact]
@@ -58,12 +73,31 @@
             // BY "SORT" puts earlier first.
             var later = new JALTARA_AGEEXPIRE { AGE = 85, SORT = 1000002 };
             var earlier = new JALTARA_AGEEXPIRE { AGE = 65, SORT = 1000001 };
-            ageExpireDA.Add(later);
-            ageExpireDA.Add(earlier);
-            ageExpireDA.Save();
+            try
+            {
+                ageExpireDA.Add(later);
+                ageExpireDA.Add(earlier);
+                ageExpireDA.Save();
 
-            var list = ageExpireDA.GetAll();
-            Assert.True(list.FindIndex(m => m.ID == earlier.ID) < list.FindIndex(m => m.ID == later.ID));
+                var list = ageExpireDA.GetAll();
+                Assert.True(list.FindIndex(m => m.ID == earlier.ID) < list.FindIndex(m => m.ID == later.ID));
+            }
+            finally
+            {
+                // Rows are tracked only through GetById on the DA that deletes them.
+                var cleanupDA = new JALTARAAgeExpireDA();
+                foreach (var id in new[] { later.ID, earlier.ID })
+                {
+                    var leftover = cleanupDA.GetById(id);
+                    if (leftover != null)
+                    {
+                        cleanupDA.Delete(leftover);
+                        cleanupDA.Save();
+                    }
+                }
+            }
+            Assert.Null(new JALTARAAgeExpireDA().GetById(later.ID));
+            Assert.Null(new JALTARAAgeExpireDA().GetById(earlier.ID));
         }
 
         [Fact]
@@ -72,13 +106,29 @@
             // A GUID keeps the user name unique across runs.
             var userName = "login" + Guid.NewGuid().ToString("N");
             var userDA = new UserDA();
-            userDA.Add(new USER { USERNAME = userName, FIRSTNAME = "Nguyễn", LASTNAME = "Văn An" });
-            userDA.Save();
+            var added = new USER { USERNAME = userName, FIRSTNAME = "Nguyễn", LASTNAME = "Văn An" };
+            try
+            {
+                userDA.Add(added);
+                userDA.Save();
 
-            var user = userDA.Login(userName);
-            Assert.Equal("Nguyễn Văn An", user.FULLNAME);
-            Assert.Equal(user.ID, userDA.GetByUserName(userName).ID);
-            Assert.Null(userDA.Login(userName + "x"));
+                var user = userDA.Login(userName);
+                Assert.Equal("Nguyễn Văn An", user.FULLNAME);
+                Assert.Equal(user.ID, userDA.GetByUserName(userName).ID);
+                Assert.Null(userDA.Login(userName + "x"));
+            }
+            finally
+            {
+                var cleanupDA = new UserDA();
+                var leftover = cleanupDA.GetById(added.ID);
+                if (leftover != null)
+                {
+                    cleanupDA.Delete(leftover);
+                    cleanupDA.Save();
+                }
+            }
+            // Once removed, the user can no longer log in.
+            Assert.Null(new UserDA().Login(userName));
         }
     }
 }
